When a creature dies among a group, every nearby predator that is hostile to the killer and passes the distance and sight checks is sent after the killer at once. One kill in the middle of a wolf pack or a camp therefore pulls the whole group onto the killer. That is the same "half the forest chasing" effect the chase distance was meant to tame. The reaction should stay proportionate. Only a few of the predators, the ones closest to the killer, should give chase. The rest should only become alert. Server owners need a setting for how many may chase.

Today `DeathPost` goes through `Character.GetAllCharacters()` once per non-player death. Every living, untamed, non-player creature within `Radius` of the victim that has a `BaseAI` gets `Alert()`. Inside the same loop, a `MonsterAI` that passes `MagiaDeathKeepRules.WithinSenses` is handled on the spot. Its `ZNetView` must be valid and owned here, and `BaseAI.IsEnemy(c, killer)` must hold. Such a creature is woken through `s_wakeup`, retargeted through `s_setTarget` and counted in `Hunted`. Nothing limits how many creatures reach that branch. The only filters are per creature: distance to the killer against `Chase`, distance to the victim, and its own `m_viewRange`.

That is the gap. The 0.42.151 chase distance keeps far-off predators out, but it does nothing about density. Take a pack standing together when one member dies. All of them are within a few metres of the killer, so all pass `WithinSenses`, and all are retargeted in the same frame. Say five hostile wolves stand 6, 9, 12, 20 and 33 m from the killer, with `Chase` at 40 and view ranges larger than that. All five get `SetTarget(killer)` and `Hunted` grows by 5. For a pack that was not yet fighting, a single kill at its edge turns into the whole pack charging. That is exactly the over-reaction the `Chase` setting was introduced to reduce.

What I want is a cap on chasers per death, and the cap has to pick sensibly. `GetAllCharacters()` returns creatures in whatever order the game keeps them. "The first N found" would be arbitrary and would differ between sessions. The natural order is distance to the killer: the creatures nearest the killer are the ones that would plausibly notice and pounce. The others still hear the death and get `Alert()`, which the loop already does before any chase logic. So the non-chosen ones are not ignored, they only lose the retarget.

The structure follows from that. The loop can no longer retarget immediately, because it does not know the full set of candidates until it ends. I will collect the candidates during the loop. A candidate is a creature that today would be retargeted: `MonsterAI`, killer present and not itself, within senses, owned here, enemy of the killer. After the loop I sort them by distance to the killer and send only the first N. The wake-then-target order from the existing code stays the same, inside a small helper `SendHunters`. The comment about the skipped reflection call and the wake-up order moves there with it. The loop keeps a short comment saying that candidates are only gathered there.

For the sort key I use `Vector3.Distance` between creature and killer, which is a float the file already uses for the radius check. I do not reuse `MagiaDeathKeepRules.Dist`, whose return type is defined elsewhere. The `WithinSenses` call and its arguments stay untouched, so the eligibility rules are exactly what they were. A tiny private struct holds the `MonsterAI` and that float. The list is created lazily, only once the first candidate appears. Most deaths have no hostile killer-adjacent predator at all, so nothing is allocated for them. Deaths are rare enough that a per-call list is fine, and a local is safer than a shared static if a retarget ever triggered something re-entrant.

The cap comes from a new config entry next to the others in "Swiat", key `ReakcjaStworowLimitV1`, bound as an int with a range of 1 to 20 and a default of 3. A minimum of 1 is deliberate. Switching the chase off entirely is already the job of `Chase` at 0, so a second off switch would only confuse. The default of 3 still gives a real response to a kill next to a group while keeping a five- or eight-strong pack from moving as one. It is a new key, so existing configs keep every old value and simply gain this one.

To make the effect observable I add a `Spared` counter beside `Alerted` and `Hunted`. It counts creatures that qualified for the chase but were left alert only because of the cap. `Hunted` keeps its meaning: creatures actually sent after the killer. The startup log line also reports the limit, appended after the existing text, so the earlier parts of the message are unchanged. That is the only text a user would see differ, apart from the new config entry.

With the five wolves above and the default cap, the list sorts to 6, 9, 12, 20, 33. The wolves at 6, 9 and 12 m are woken and retargeted, so `Hunted` grows by 3. The ones at 20 and 33 m got `Alert()` in the loop and add 2 to `Spared`. With two eligible predators and a cap of 3, both chase, `Spared` is untouched, and behaviour matches today's. With no killer at all, because `s_lastHit` is missing or the attacker is gone, `killer` is null. The list stays null and `SendHunters` is never called, exactly as the chase branch was never entered before.

Edge cases. Ties in distance fall in whatever order `List.Sort` leaves them. That is fine because either creature is an equally good choice. One thing does shift slightly. Retargeting now happens after every creature in range has been alerted, instead of interleaved with the alerts. `Alert()` on one creature does not depend on another's target, so this should not matter. The ownership filter also stays where it was, before a creature becomes a candidate. The cap therefore counts only creatures this peer may retarget, and each peer running the postfix probably caps its own owned creatures separately. For the usual case, where one peer owns the area's creatures, that is the intended limit. The whole post-loop step runs inside the existing try, so a failure still ends in `MagiaLog.Site("MagiaDeathAlert.DeathPost", ...)`.

I considered a simpler alternative: count `Hunted` inside the loop and stop retargeting once the cap is hit. That drops the list, but the choice would again depend on enumeration order rather than on who is actually near the killer. A small predator at the edge of `Chase` could take a slot while the one standing next to the killer only looks around. The collect-then-sort approach costs a few lines and one short list, and its selection can be explained in one sentence of the config description.

A test should pin down a few things. With N eligible candidates and a cap of K < N, exactly K creatures get the target, and they are the K nearest to the killer. `Hunted` grows by K and `Spared` by N − K. When N ≤ K, all are sent and `Spared` does not move. Every creature in `Radius` still receives `Alert()`, whatever the cap. A null killer never produces a retarget. Tamed creatures, non-owned creatures and creatures not hostile to the killer never count toward the cap, because they never enter the candidate list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -28,10 +29,23 @@
         /// to nadal mniej niż wzrok zwykłego drapieżnika z gry.)</summary>
         internal static ConfigEntry<float> Chase;
 
+        /// <summary>0.42.152: najwyżej tylu drapieżników rusza na zabójcę po jednej śmierci;
+        /// wybierani są najbliżsi zabójcy, reszta zostaje tylko czujna. Bez tego śmierć
+        /// w środku grupy ściągała na zabójcę całą grupę naraz. Pościg wyłącza się przez
+        /// <see cref="Chase"/> = 0, stąd najmniejsza wartość to 1.</summary>
+        internal static ConfigEntry<int> MaxHunters;
+
         private static MethodInfo s_setTarget;
         private static MethodInfo s_wakeup;
         private static AccessTools.FieldRef<Character, HitData> s_lastHit;
-        internal static int Alerted, Hunted;
+        internal static int Alerted, Hunted, Spared;
+
+        /// <summary>Kandydat do pościgu zebrany w pętli; sortowany po odległości od zabójcy.</summary>
+        private struct Hunter
+        {
+            internal MonsterAI Ai;
+            internal float ToKiller;
+        }
 
         internal static void Apply(Harmony h, ConfigFile cfg)
         {
@@ -46,6 +60,10 @@
                     new ConfigDescription("0.42.151: drapieżnik rusza na zabójcę, jeśli ten jest najwyżej tyle metrów od niego " +
                         "I w zasięgu wzroku samego stwora (jego własny zasięg z gry).",
                         new AcceptableValueRange<float>(0f, 150f)));
+                MaxHunters = cfg.Bind("Swiat", "ReakcjaStworowLimitV1", 3,
+                    new ConfigDescription("0.42.152: najwięcej drapieżników, które po jednej śmierci ruszają na zabójcę " +
+                        "(wybierani najbliżsi zabójcy); pozostali są tylko czujni.",
+                        new AcceptableValueRange<int>(1, 20)));
                 // The lookups are separate so that a missing SetTarget, Wakeup or m_lastHit only
                 // removes the chase part. The log line below reports which ones were found.
                 s_setTarget = AccessTools.Method(typeof(MonsterAI), "SetTarget", new[] { typeof(Character) });
@@ -57,7 +75,8 @@
                 if (od != null)
                     h.Patch(od, postfix: new HarmonyMethod(typeof(MagiaDeathAlert), "DeathPost"));
                 MagiaRunicznaPlugin.Log?.LogInfo("[0.42.150] reakcja stworów na śmierć: " + (od != null ? "podpięta" : "BRAK OnDeath") +
-                    ", cel " + (s_setTarget != null) + ", ostatni cios " + (s_lastHit != null));
+                    ", cel " + (s_setTarget != null) + ", ostatni cios " + (s_lastHit != null) +
+                    ", limit pościgu " + MaxHunters.Value);
             }
             catch (Exception ex) { MagiaLog.Site("MagiaDeathAlert.Apply", ex); }
         }
@@ -77,6 +96,9 @@
                 catch (Exception ex) { MagiaLog.Site("MagiaDeathAlert.Killer", ex); }
                 var pos = __instance.transform.position;
                 var r = Radius.Value;
+                // Chase candidates are collected first and sent after the loop, so the cap can
+                // pick the ones nearest to the killer instead of the first ones enumerated.
+                List<Hunter> hunters = null;
                 foreach (var c in Character.GetAllCharacters())
                 {
                     if (c == null || c == __instance || c.IsPlayer() || c.IsDead()) continue;
@@ -103,17 +125,42 @@
                         // predator from chasing something of its own faction.
                         if (zn != null && zn.IsValid() && zn.IsOwner() && BaseAI.IsEnemy(c, killer))
                         {
-                            // The call is skipped when reflection did not find the method. The
-                            // wake-up comes before the target so the creature acts on the new
-                            // target.
-                            s_wakeup?.Invoke(m, null);
-                            s_setTarget?.Invoke(m, new object[] { killer });
-                            Hunted++;
+                            // Only gathered here; the creature already got Alert() above, and
+                            // SendHunters decides whether it also goes after the killer.
+                            if (hunters == null) hunters = new List<Hunter>();
+                            hunters.Add(new Hunter
+                            {
+                                Ai = m,
+                                ToKiller = Vector3.Distance(c.transform.position, killer.transform.position)
+                            });
                         }
                     }
                 }
+                if (hunters != null) SendHunters(hunters, killer);
             }
             catch (Exception ex) { MagiaLog.Site("MagiaDeathAlert.DeathPost", ex); }
         }
+
+        /// <summary>0.42.152: wysyła na zabójcę najwyżej <see cref="MaxHunters"/> kandydatów,
+        /// najbliższych zabójcy. Pozostali zostają tylko czujni i trafiają do <see cref="Spared"/>.</summary>
+        private static void SendHunters(List<Hunter> hunters, Character killer)
+        {
+            hunters.Sort((a, b) => a.ToKiller.CompareTo(b.ToKiller));
+            int limit = MaxHunters.Value;
+            for (int i = 0; i < hunters.Count; i++)
+            {
+                if (i >= limit)
+                {
+                    Spared += hunters.Count - i;
+                    break;
+                }
+                var m = hunters[i].Ai;
+                // The call is skipped when reflection did not find the method. The wake-up
+                // comes before the target so the creature acts on the new target.
+                s_wakeup?.Invoke(m, null);
+                s_setTarget?.Invoke(m, new object[] { killer });
+                Hunted++;
+            }
+        }
     }
 }
